Map ignores the record passed to it and always reads from the record given to the constructor. A caller that builds the mapper from one record and maps a different one silently gets the first record's values. Map should return a route built from the record it is handed.

The constructor stores its IDataRecord in _record and resolves the twelve ordinals against it. Map then takes a dataRecord parameter but never uses it. Every getter reads from _record: GetString, GetInteger, GetTimeSpan, GetNullableInteger and GetNullableTimeSpan. The field's comment even says Map reads every column from this record. The current caller probably builds the mapper over the same data reader it later passes to Map. That reader advances in place, so the bug stays hidden there. Any other use breaks quietly, such as mapping a buffered row, a different reader with the same shape, or a test double. Suppose the mapper is built over a record whose route_id is "R1" and Map receives a record whose route_id is "R2". Today the result carries "R1" and every other column of the first record. With the fix it carries "R2".

The fix is to read every value from dataRecord in Map. The ordinals stay as they are, resolved once in the constructor. Resolving ordinals is meant to happen once per result shape, and the parameter is what a caller expects Map to honour. I considered dropping the parameter and keeping the stored record, but callers already pass the reader to Map, and that signature has to keep compiling. Honouring the argument is the only reading that makes the parameter meaningful.

The existing caller passes the same reader it built the mapper with. For it, the values, the wrapping of times past 24 hours into TimeOnly, and the nullable handling of expected times and delays all stay the same. The _record field stays because the constructor still uses it to resolve ordinals. Its comment now says that, and that Map reads from its argument. The per-column comments in Map talk about columns, not which record they come from, so they stay accurate.

A test should build the mapper over one record and call Map with a second record that has the same columns and different values. It should then assert that every field of the returned ConnectionRoute comes from the second record. That includes a NULL expected time in the second record staying null even when the first record has a value.

@@ -13,7 +13,8 @@
 public class ConnectionRouteMapper
 {
     /// <summary>
-    /// The record given to the constructor; Map reads every column from this record.
+    /// The record given to the constructor; it is used only to resolve column ordinals. Map reads
+    /// values from the record passed to it, using those ordinals.
     /// </summary>
     private IDataRecord _record;
     private readonly int _ordRouteId;
@@ -55,22 +56,22 @@
     {
         // Identifiers, names, route type and stop sequence are read as required values. Only the
         // delays and the expected times go through the nullable getters.
-        var routeId = _record.GetString(_ordRouteId);
-        var routeName = _record.GetString(_ordRouteName);
-        var routeType = _record.GetString(_ordRouteType);
-        var tripId = _record.GetString(_ordTripId);
-        var stopId = _record.GetString(_ordStopId);
-        var stopSequence = _record.GetInteger(_ordStopSequence);
+        var routeId = dataRecord.GetString(_ordRouteId);
+        var routeName = dataRecord.GetString(_ordRouteName);
+        var routeType = dataRecord.GetString(_ordRouteType);
+        var tripId = dataRecord.GetString(_ordTripId);
+        var stopId = dataRecord.GetString(_ordStopId);
+        var stopSequence = dataRecord.GetInteger(_ordStopSequence);
         // Aimed times are required columns. Adding to TimeOnly.MinValue keeps only the time of day, so
         // a value of 24 hours or more wraps into the next day, for example 25:10 becomes 01:10.
-        var aimedArrivalTime = TimeOnly.MinValue.Add(_record.GetTimeSpan(_ordAimedArrivalTime));
-        var aimedDepartureTime = TimeOnly.MinValue.Add(_record.GetTimeSpan(_ordAimedDepartureTime));
-        var arrivalDelay = _record.GetNullableInteger(_ordArrivalDelay);
-        var departureDelay = _record.GetNullableInteger(_ordDepartureDelay);
+        var aimedArrivalTime = TimeOnly.MinValue.Add(dataRecord.GetTimeSpan(_ordAimedArrivalTime));
+        var aimedDepartureTime = TimeOnly.MinValue.Add(dataRecord.GetTimeSpan(_ordAimedDepartureTime));
+        var arrivalDelay = dataRecord.GetNullableInteger(_ordArrivalDelay);
+        var departureDelay = dataRecord.GetNullableInteger(_ordDepartureDelay);
         // When present, expected times wrap the same way as the aimed ones, so 24:30 gives 00:30.
         // A NULL stays null rather than defaulting to midnight.
-        var rawExpectedArrivalTime = _record.GetNullableTimeSpan(_ordExpectedArrivalTime);
-        var rawExpectedDepartureTime = _record.GetNullableTimeSpan(_ordExpectedDepartureTime);
+        var rawExpectedArrivalTime = dataRecord.GetNullableTimeSpan(_ordExpectedArrivalTime);
+        var rawExpectedDepartureTime = dataRecord.GetNullableTimeSpan(_ordExpectedDepartureTime);
         var expectedArrivalTime = rawExpectedArrivalTime.HasValue ? TimeOnly.MinValue.Add(rawExpectedArrivalTime.Value) : (TimeOnly?)null;
         var expectedDepartureTime = rawExpectedDepartureTime.HasValue ? TimeOnly.MinValue.Add(rawExpectedDepartureTime.Value) : (TimeOnly?)null;
         // The constructor is positional: the times come aimed arrival, aimed departure, expected
